A fishing boat starts on its right-facing clip without the looping state that the movement code gives every boat clip. Until the boat first moves faster than 4 in either direction, its sprite therefore plays under whatever looping flags it had before, probably a single play. A boat sitting idle in a harbor can then freeze on its last frame. Separately, if the animation file has only one of the two boat facings, the boat loses its sprite when it turns toward the missing one. A boat should always show a looping clip, from initialization onward.

Today Initialize loads the animation file, then looks up "FishingBoatLeft" and "FishingBoatRight" twice each, once for the walk fields and once for the swim fields. It ends by writing `CurrentAnimation = swimRightAnimation`. That is the only place in the file that sets a clip without touching `SingleAnimationPerformed` or `IsLoopingAnimation`. AssignAnimation always sets all three together: when `VelocityX > 4` it picks the right clip, clears `SingleAnimationPerformed` and sets `IsLoopingAnimation` to true, and it does the mirror image when `VelocityX < -4`.

The gap is the dead zone. Any horizontal speed from -4 to 4 leaves the clip and flags as they are, and AssignAnimation never calls the base logic. A freshly initialized boat with `VelocityX` at 0 keeps the clip Initialize gave it, with looping flags this class never set. Those flags are probably left at the base defaults or at whatever earlier code put there. If the default is a non-looping single play, an idle boat plays its clip once and stops. That goes on until the boat first crosses the threshold, and a boat waiting in a harbor may never do so. I want the starting clip to be in the same state the movement branches produce, because that state is plainly what this class means for every boat clip.

The second weakness is in the lookups. `animations.Find` returns null when no clip has that name. If the animation file has only "FishingBoatRight", the boat starts correctly. The first time `VelocityX` drops below -4, though, AssignAnimation puts `swimLeftAnimation`, which is null, into `CurrentAnimation`, and the sprite is gone or worse. A boat with one facing is still better shown with that facing in both directions than with nothing. So when exactly one of the two lookups fails, I copy the found clip into the missing slot. If both fail, nothing can be done here, and the result is the same null clip as today.

I put the shared state change in one small private method that takes a left/right flag, picks `swimLeftAnimation` or `swimRightAnimation`, assigns it and sets the two flags. AssignAnimation's branches call it with false and true, and Initialize calls it with false in place of the bare assignment. The alternative is to copy the two flag lines into Initialize. That would fix the symptom but keep three copies of the same rule, and the next clip change would have the same chance to drift. The method takes a bool rather than the clip because the clip type belongs to the animations library and this file never names it. A bool also keeps the callers' intent readable. I choose the conditional expression over the two fields so that nothing has to spell out that type. I name the method after what it does to the boat's clip rather than something generic, to keep clear of any member the base classes may already have.

I also consider a guard that skips the three writes when the requested clip is already current. AssignAnimation today rewrites the flags on every frame of movement, and I keep that exactly. I cannot tell from here whether something between frames sets `SingleAnimationPerformed`. Skipping the writes could change behavior nobody asked to change, so the helper always writes, just as the branches do now.

In Initialize I look up each name once, into the walk fields, and apply the fallback there. The swim fields then take the same references. The existing comment says walk and swim use the same clips, and this makes that literally true rather than true only because two identical lookups return the same object. The comment stays, reworded only as far as needed. The lookup names and the file path do not change, and neither does the order relative to `LoadAnimations`.

The class is `[Serializable]`, so I add no field. Adding one could break loading of saved boats, and the fix needs no new state, since everything it reads already exists. The public `DestRotation` property, the constructor stats, the costs and `Caption` are untouched. The uses in `UnitEntity` and in `Civilization` only test `is FishingBoat` or construct one with `new FishingBoat()`, so they compile and behave as before.

Take two examples. A boat just initialized with `VelocityX` of 0: today `CurrentAnimation` is the right clip, and `IsLoopingAnimation` and `SingleAnimationPerformed` hold whatever they held before. After the change the clip is the same right clip, with `IsLoopingAnimation` true and `SingleAnimationPerformed` false, from the first frame. Now suppose the animation file lacks "FishingBoatLeft" and the boat reaches `VelocityX` of -10. Today `CurrentAnimation` becomes null. After the change it becomes the right-facing clip, looping. The boat faces the wrong way, but it stays visible. A boat at `VelocityX` of -2 still keeps its clip in both versions, because the dead zone is unchanged.

A test should pin down three things. After a successful Initialize, `CurrentAnimation` equals `swimRightAnimation`, `IsLoopingAnimation` is true and `SingleAnimationPerformed` is false, even if the flags were set the other way beforehand. With a one-facing animation set, both swim fields point to the single clip, and a speed below -4 leaves a non-null clip. Speeds of exactly 4 and -4 still leave the clip alone, while 5 and -5 switch it as before.

Last, the header comment describes Initialize as loading the boat clips and AssignAnimation as facing by horizontal speed. I extend that sentence to say the boat starts on a looping right-facing clip, so the summary stays true. The comment inside AssignAnimation about the dead zone and the base logic remains accurate as written.

@@ -1,8 +1,8 @@
 /*
  * Defines a one-hit fishing boat carrier that swims but cannot walk, needs a coast and a Harbor,
  * and has two moves and a single charge per turn. The constructor sets these stats. Initialize
- * adds its timber and tools cost and loads its boat clips once base setup succeeds.
- * AssignAnimation faces it left or right by horizontal speed.
+ * adds its timber and tools cost and loads its boat clips once base setup succeeds, starting
+ * it on a looping right-facing clip. AssignAnimation faces it left or right by horizontal speed.
  */
 using System;
 using Fenvivel.ContentRuntime.Animations;
@@ -64,11 +64,23 @@
                 LoadAnimations("Content/Animations/entitiesanimations.achx");
                 walkLeftAnimation = animations.Find(item => item.Name == "FishingBoatLeft");
                 walkRightAnimation = animations.Find(item => item.Name == "FishingBoatRight");
+                // If the animation file holds only one facing, use it for both directions rather
+                // than leaving the boat without a clip once it turns.
+                if (walkLeftAnimation == null)
+                {
+                    walkLeftAnimation = walkRightAnimation;
+                }
+                else if (walkRightAnimation == null)
+                {
+                    walkRightAnimation = walkLeftAnimation;
+                }
                 // Walk and swim use the same boat clips, so the sprite does not change between
                 // movement modes.
-                swimLeftAnimation = animations.Find(item => item.Name == "FishingBoatLeft");
-                swimRightAnimation = animations.Find(item => item.Name == "FishingBoatRight");
-                CurrentAnimation = swimRightAnimation;
+                swimLeftAnimation = walkLeftAnimation;
+                swimRightAnimation = walkRightAnimation;
+                // Start facing right in the same looping state AssignAnimation gives a moving
+                // boat, so an idle boat keeps playing its clip before it first moves.
+                ShowBoatClip(false);
 
                 return true;
             }
@@ -87,16 +99,21 @@
             // leaves a right-facing boat facing right. The base animation logic is not invoked.
             if (VelocityX > 4)
             {
-                CurrentAnimation = swimRightAnimation;
-                SingleAnimationPerformed = false;
-                IsLoopingAnimation = true;
+                ShowBoatClip(false);
             }
             else if (VelocityX < -4)
             {
-                CurrentAnimation = swimLeftAnimation;
-                SingleAnimationPerformed = false;
-                IsLoopingAnimation = true;
+                ShowBoatClip(true);
             }
+        }
+
+        // Puts the boat on its left- or right-facing clip and marks it as a looping clip that has
+        // not finished, the state every boat clip is played in.
+        private void ShowBoatClip(bool faceLeft)
+        {
+            CurrentAnimation = faceLeft ? swimLeftAnimation : swimRightAnimation;
+            SingleAnimationPerformed = false;
+            IsLoopingAnimation = true;
         }
     }
 }
